Looking up web orders by sOrder only ever does a substring match. Asking for "A1" also brings back "XA12", and a caller who wants just the "A1" row, or only the rows whose sOrder begins with "A1", has to filter the returned table by hand.

Please let callers choose how the value is compared: anywhere in sOrder as today, at its start, or as the whole value. An empty value should go on selecting the rows whose sOrder is '0', whichever comparison is chosen. Existing calls that pass only the value must keep returning what they return now.

BasicGetWebOrderByPID takes one string and decides between two conditions. An empty string gives an equality test against '0'. Everything else goes into a like pattern with a percent sign on both sides. The comment in the method already admits the consequence: "A1" also matches "XA12". That is reasonable for a search box, but it is the only behaviour on offer, and the one value that can be matched exactly is the fixed '0'.

The gap is therefore in what the caller can express. Someone holding a complete sOrder value cannot ask for exactly that value, and someone who wants everything that begins with a given text cannot ask for that either. Both have to take a wider table and discard rows afterwards, repeating in their own code a comparison that belongs in the where clause. The wider the match, the more rows travel for nothing, though how much that costs depends on the data, which I do not know.

I want three comparisons: contains, starts with, and exact. A small enum nested in WebOrder says this most clearly at the call site. A bool for exactness would cover only two of the three, and a second bool would permit combinations that mean nothing. Letting callers put their own percent signs in the string does not work either, because the method always wraps the value in its own pair, so the pattern stays open on both ends whatever they pass.

The single-argument method has to stay as it is for its callers. I keep its signature and have it call a two-argument overload with OrderMatch.Contains. An optional parameter on the existing method would look shorter, but it would alter the compiled signature, and anything in another assembly that is not rebuilt would stop finding it. The overload avoids that question. With a single string argument there is also no ambiguity, since the second parameter has no default.

For "A1" the present lines build a condition of sOrder like '%A1%', so rows holding "A1", "A12" and "XA12" all come back. With Contains the new lines build exactly the same text, including the trailing space after the closing quote, so sSQL ends up unchanged for today's calls. With StartsWith the condition becomes sOrder like 'A1%', which keeps "A1" and "A12" and drops "XA12". With Exact it becomes sOrder = 'A1', and only the first of the three remains.

The empty string is the odd case. Today it means the rows whose sOrder is '0', and that branch sits ahead of the pattern. I leave it ahead of the choice of comparison, so "" gives where sOrder = '0' in all three modes. The alternative, letting "" under Exact look for an empty sOrder, would give one argument two meanings depending on the other, and that is harder to remember than a single rule. The comment on the overload needs to state it, because it is not what a reader would guess from the word exact.

Null behaves differently from empty today: it skips the '0' branch, becomes empty text and yields '%%', which matches every non-null sOrder. Contains keeps that. StartsWith yields '%', which selects the same rows. Exact compares with an empty string, so null finds rows whose sOrder is blank. That follows from the existing rule that null is read as empty text, and it leaves a way to reach those rows which "" does not give. I prefer documenting it to inventing another special case.

Doubling of quotes must apply in every mode, so I do it once at the top of a private helper, OrderCondition, and build the three conditions from the same prepared value. A value such as O'B turns into O''B in each of them, as it does now. The helper falls back to the substring form for anything other than the two new modes, so an out-of-range enum value gives the familiar behaviour. Percent signs and underscores inside the value still act as wildcards in both like forms, as they do in the current one; under Exact they are plain characters. I leave that alone, because changing it would alter results that existing calls get, and the escaping rules differ between databases.

The summary at the top of the file says the lookup switches between an exact '0' match and a substring match. That stops being the whole story, so the sentence has to describe the three comparisons and say that substring remains the default.

Tests can read the public sSQL field after a call, although SkyDataCreateDT probably needs a database behind it. They should pin the unchanged text for a one-argument call with "A1", the two new conditions for the same value, the '0' condition for "" in every mode, and null under Exact. A data test with "A1", "A12" and "XA12" would confirm three, two and one rows respectively.

@@ -2,7 +2,9 @@
  * Reads and saves rows of the S_SkyWebOrder table through the SkyTools base helpers. Queries are
  * built as strings in the shared sSQL field and run with SkyDataCreateDT. Single-record reads map
  * the first row onto an entity, and list reads return the DataTable as is. The sOrder lookup
- * switches between an exact '0' match and a substring match. The save method inserts or updates
+ * selects the '0' rows for an empty value. Any other value is compared as a substring, as a prefix
+ * or as the whole value, whichever OrderMatch names; substring is used when the caller names none.
+ * The save method inserts or updates
  * depending on whether iID is empty, returns a status message and logs each successful change.
  */
 using System.Linq;
@@ -14,6 +16,17 @@
     public class WebOrder : SkyTools
     {
         //------------------------------------------------服務--开始------------------------------------------------//
+        // How BasicGetWebOrderByPID compares the given value with the sOrder column.
+        public enum OrderMatch
+        {
+            // The value may stand anywhere in sOrder.
+            Contains,
+            // sOrder begins with the value.
+            StartsWith,
+            // sOrder is the value and nothing more.
+            Exact
+        }
+
         public string sTableName;
         public string sSQL;
         public WebOrder()
@@ -45,16 +58,23 @@
 
         public DataTable BasicGetWebOrderByPID(string sOrder)
         {
-            // An empty string selects only rows whose sOrder is exactly '0'. Any other value is
-            // matched as a substring, so "A1" also matches "XA12". A null sOrder skips this branch
-            // and becomes '%%', which matches every non-null sOrder.
+            // Without a match mode the value is matched as a substring, so "A1" also matches "XA12".
+            return BasicGetWebOrderByPID(sOrder, OrderMatch.Contains);
+        }
+
+        public DataTable BasicGetWebOrderByPID(string sOrder, OrderMatch eMatch)
+        {
+            // An empty string selects only rows whose sOrder is exactly '0', whatever eMatch says.
+            // Any other value is compared the way eMatch asks. A null sOrder skips this branch and
+            // is read as empty text: Contains and StartsWith then match every non-null sOrder, and
+            // Exact matches only rows whose sOrder is blank.
             if (sOrder == "")
             {
                 sSQL = "select * from " + sTableName + " where sOrder = '0' ";
             }
             else
             {
-                sSQL = "select * from " + sTableName + " where sOrder like '%" + (sOrder ?? "").Replace("'", "''") + "%' ";
+                sSQL = "select * from " + sTableName + " where " + OrderCondition(sOrder, eMatch) + " ";
             }
             DataTable dt = this.SkyDataCreateDT(sSQL);
             return dt;
@@ -100,6 +120,22 @@
         }
 
 
+        private string OrderCondition(string sOrder, OrderMatch eMatch)
+        {
+            // Quotes are doubled here once, so every match mode compares the same value.
+            string sValue = (sOrder ?? "").Replace("'", "''");
+            switch (eMatch)
+            {
+                case OrderMatch.Exact:
+                    return "sOrder = '" + sValue + "'";
+                case OrderMatch.StartsWith:
+                    // As with Contains, % and _ inside the value act as wildcards.
+                    return "sOrder like '" + sValue + "%'";
+                default:
+                    return "sOrder like '%" + sValue + "%'";
+            }
+        }
+
         //------------------------------------------------服務--結束------------------------------------------------//
 
 
